A stored menu row whose type the app does not recognise currently ends up in the side menu as an empty entry, with no title, no icon and no page to open. Such rows should simply not appear, while every recognised row keeps its place and content.

The built-in default menu also repeats the title, icon and target page of entries already described for stored rows, so the two menus can drift apart when one is changed. Each of these entries should be described once and look identical in both menus. The default menu's contents and order must stay as they are.

I start with what a stored row turns into today. BuildMasterPageItem creates an empty MasterPageItem, casts the row's TypeId to MenuItemType and runs a switch that fills in Title, ImageSource and TargetType. There is no default branch, so a type with no case comes out of the switch untouched and the bare object is returned. The caller then adds it to the list without looking at it, because the only condition around that call is that MenuPosition is not null.

The result is a menu row with nothing in it. The side menu binds its list view directly to MasterPageItems, so the blank object is probably drawn as an empty line that can still be tapped. With TargetType unset, navigation probably has nothing to open, though how the selection handler reacts to that still has to be checked. Whatever it does, an entry with no text, icon or destination is of no use to anyone.

This is a realistic situation rather than a corrupt one. The rows come from a synced table, so a newer menu type can probably be configured on the server before every installed app knows about it. An older app should then show the entries it understands and ignore the rest. The existing comment on the cast already admits that an id outside the enum falls through every case; what is missing is a decision about what to do next.

The second weakness sits in BuildDefaultMenu. It builds eleven entries by hand before the logout entry, and each one repeats a title resource, an image path and a page type that the switch also holds. Community is Home_Community with bubbleSpeech.png and CommunityPage in both places, and the favourites entry is Menu_Favourite with eventplanner.png and EventPlannerTabbedPage in both. Nothing ties the copies together, so changing an icon in the switch alone would leave the default menu with the old one.

Both problems have the same root: the knowledge of what a menu type looks like is tied to a stored row. BuildMasterPageItem takes a MenuItemDTO, although TypeId is the only thing it reads from it. If it takes a MenuItemType instead, the stored path can pass the cast id and the default path can pass the types it wants. The default menu then shrinks to an ordered list of types, which is the only thing that is really its own.

For the unknown case I let the method return null from a default branch, and the stored path adds the result only when it is not null. I consider throwing, but one unfamiliar row would then cost the user the entire menu, which is worse than a blank line. Checking Enum.IsDefined before the call is another option, but it answers the wrong question: a member can exist in the enum and still have no case in the switch, and that would produce the same blank entry. Asking the switch itself covers both situations.

I also weigh replacing the switch with a dictionary keyed by type. Title resources are read when an entry is built, so a static table of finished values would fix the texts at first use, and sharing MasterPageItem objects would be wrong because they are mutable. A table of factories avoids that but gains little over a switch. Keeping the switch, with each case returning a freshly built item, preserves the moment at which the resources are read.

Inside the cases, three assignments and a break carry very little information, and every image name repeats the same resource prefix. A small CreateItem helper takes the title, the image file name and the page type, and puts the prefix in front. The full resource name stays the same: for Home, the helper joins RenreLia.Images.Menu. and home.png into exactly the string that is passed now. ImageSource.FromResource is still called from within this class, so the lookup of the embedded resource should resolve against the same assembly.

Meet the Buyer is the one case that needs more. It opens ExhibitorPage just as the Exhibitor case does, and the true in Params is what sets it apart. I build it through the same helper and then set Params on the result, instead of giving the helper a fourth argument. That way no other entry has its Params assigned, so whatever default MasterPageItem has for that property stays in force.

Take two stored rows, one for Home at position 1 and one at position 2 whose TypeId is 999, assuming no enum member has that value. Today the stored part of the list holds two items: the Home entry, then an item whose Title, ImageSource and TargetType were never set. With the new code the cast yields an unnamed enum value, the default branch returns null, and only the Home entry is added. The logout entry follows the rest in either case.

For the default menu, the sequence has to survive exactly, so I check it pair by pair. The present calls give Community, Home, Exhibitor, Programme, Speaker, FloorPlan, Meetup, EventPlanner, EventInfo, PushNotification and BusinessCard, and the new array lists those same types in that order. The first element yields Home_Community, bubbleSpeech.png and CommunityPage both before and after, and the seventh yields Home_Meetup, meetup.png and MeetupPage. With logout appended, the list still has twelve entries.

Some edges deserve care. If every stored row has an unknown type, the menu holds just the logout entry, where today it holds blank lines and logout. I do not switch to the default menu in that situation, because the stored rows are meant to decide what appears and a silent substitution would be a separate decision. The default path does no null check, so every type in its array must have a case; a comment next to the array says so. The logout entry stays outside the switch, since it has its own DisableSideMenu flag and does not come from a stored type.

Callers should need no changes. MasterPageItems remains a list of MasterPageItem, and BuildMasterPageItem is private, so its new parameter type affects nobody outside the class. The home page looks for the item whose TargetType is MeetupPage, and existing tests find entries by Title or by that same page type. All of these keep finding the same recognised entries, and code that walks the list no longer meets an item with a null title from an unknown row.

Tests should pin down both halves. One feeds stored rows with a known type, an unknown id and another known type, and expects only the two known entries in position order, followed by logout. Another builds the menu from no rows and compares titles and target types with the full expected sequence, so that a slip in the array is caught. A third should cover a stored Meet the Buyer row and check that it targets ExhibitorPage with a single true in Params, because it is the only case that does more than call the helper.

@@ -5,7 +5,8 @@
  * available. BuildMenu then reads the database and replaces MasterPageItems as a whole, which
  * raises one change notification. GetNumberOfPendingMeetings reads MasterPageItems, so it needs a
  * built menu before it is called. Both build paths end the list with a logout entry that disables
- * the side menu.
+ * the side menu. Both paths take the title, image and target page of an entry from
+ * BuildMasterPageItem, and a stored row of a type unknown to this app adds no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private readonly IMenuService _menuService;
         private readonly IOfflineSyncManager _offlineSyncManager;
 
+        /// <summary>
+        /// The built-in menu in display order, without the logout entry. Every type listed here
+        /// needs a case in BuildMasterPageItem.
+        /// </summary>
+        private static readonly MenuItemType[] DefaultMenuTypes =
+        {
+            MenuItemType.Community, MenuItemType.Home, MenuItemType.Exhibitor, MenuItemType.Programme,
+            MenuItemType.Speaker, MenuItemType.FloorPlan, MenuItemType.Meetup, MenuItemType.EventPlanner,
+            MenuItemType.EventInfo, MenuItemType.PushNotification, MenuItemType.BusinessCard
+        };
+
         private List<MasterPageItem> _masterPageItems;
         /// <summary>
         /// Only replacing the whole list raises a notification; changing an item or the list
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// The database decides both which entries appear and their order; only the logout entry is
-        /// always added here, after the rest.
+        /// always added here, after the rest. Rows of a type that BuildMasterPageItem does not know
+        /// are left out.
         /// </summary>
         private void BuildMenuFromDataBase(List<MenuItemDTO> menuItems)
         {
@@ -145,8 +158,13 @@
             {
                 if (menuItem.MenuPosition != null)
                 {
-                    var masterPageItem = BuildMasterPageItem(menuItem);
-                    masterPagesItems.Add(masterPageItem);
+                    // The cast does not check the value, so an id outside the enum values reaches
+                    // the default case and comes back as null.
+                    var masterPageItem = BuildMasterPageItem((MenuItemType)menuItem.TypeId);
+                    if (masterPageItem != null)
+                    {
+                        masterPagesItems.Add(masterPageItem);
+                    }
                 }
             }
 
@@ -159,114 +177,71 @@
         }
 
         /// <summary>
-        /// Maps one stored row to a menu entry by casting its TypeId to MenuItemType. Each known
-        /// type sets a title, an embedded image resource and the page type to open. A TypeId that
-        /// matches no case returns an entry with none of these set, and BuildMenuFromDataBase still
-        /// adds that entry to the menu.
-        /// </summary>
-        private MasterPageItem BuildMasterPageItem(MenuItemDTO menuItem)
-        {
-            var masterPageItem = new MasterPageItem();
-            // The cast does not check the value, so an id outside the enum values simply falls
-            // through every case.
-            switch ((MenuItemType)menuItem.TypeId)
+        /// Builds a new menu entry for one menu type, for stored rows and the default menu alike.
+        /// Each known type has a title, an embedded image resource and the page type to open. A
+        /// type that matches no case returns null.
+        /// </summary>
+        private MasterPageItem BuildMasterPageItem(MenuItemType menuItemType)
+        {
+            switch (menuItemType)
             {
                 case MenuItemType.Home:
-                    masterPageItem.Title = AppResource.Menu_HomePage;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.home.png");
-                    masterPageItem.TargetType = typeof(RenreLia.HomePage);
-                    break;
+                    return CreateItem(AppResource.Menu_HomePage, "home.png", typeof(RenreLia.HomePage));
                 case MenuItemType.Exhibitor:
-                    masterPageItem.Title = AppResource.Home_ExhibitorsList;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.exhibitor.png");
-                    masterPageItem.TargetType = typeof(ExhibitorPage);
-                    break;
+                    return CreateItem(AppResource.Home_ExhibitorsList, "exhibitor.png", typeof(ExhibitorPage));
                 case MenuItemType.Speaker:
-                    masterPageItem.Title = AppResource.Home_Speakers;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.speaker.png");
-                    masterPageItem.TargetType = typeof(SpeakerPage);
-                    break;
+                    return CreateItem(AppResource.Home_Speakers, "speaker.png", typeof(SpeakerPage));
                 case MenuItemType.Programme:
-                    masterPageItem.Title = AppResource.Home_Program;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.programme.png");
-                    masterPageItem.TargetType = typeof(SeminarPage);
-                    break;
+                    return CreateItem(AppResource.Home_Program, "programme.png", typeof(SeminarPage));
                 case MenuItemType.EventInfo:
-                    masterPageItem.Title = AppResource.Home_EventInfo;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.info.png");
-                    masterPageItem.TargetType = typeof(EventInfoPage);
-                    break;
+                    return CreateItem(AppResource.Home_EventInfo, "info.png", typeof(EventInfoPage));
                 case MenuItemType.EventPlanner:
-                    masterPageItem.Title = AppResource.Menu_Favourite;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.eventplanner.png");
-                    masterPageItem.TargetType = typeof(EventPlannerTabbedPage);
-                    break;
+                    return CreateItem(AppResource.Menu_Favourite, "eventplanner.png", typeof(EventPlannerTabbedPage));
                 case MenuItemType.Meetup:
-                    masterPageItem.Title = AppResource.Home_Meetup;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.meetup.png");
-                    masterPageItem.TargetType = typeof(MeetupPage);
-                    break;
+                    return CreateItem(AppResource.Home_Meetup, "meetup.png", typeof(MeetupPage));
                 case MenuItemType.PushNotification:
-                    masterPageItem.Title = AppResource.Home_Notifications;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.notification.png");
-                    masterPageItem.TargetType = typeof(PushNotificationPage);
-                    break;
+                    return CreateItem(AppResource.Home_Notifications, "notification.png", typeof(PushNotificationPage));
                 case MenuItemType.FloorPlan:
-                    masterPageItem.Title = AppResource.Home_FloorPlan;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.floorplan.png");
-                    masterPageItem.TargetType = typeof(RenreLia.Views.FloorPlan.FloorPlan);
-                    break;
+                    return CreateItem(AppResource.Home_FloorPlan, "floorplan.png", typeof(RenreLia.Views.FloorPlan.FloorPlan));
                 // Opens the same page as the Exhibitor case, told apart only by the true passed in
                 // Params.
                 case MenuItemType.MeetTheBuyer:
-                    masterPageItem.Title = AppResource.Home_MeetTheBuyer;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.meet-buyer.png");
-                    masterPageItem.TargetType = typeof(ExhibitorPage);
-                    masterPageItem.Params = new object[] { true };
-                    break;
+                    var meetTheBuyerItem = CreateItem(AppResource.Home_MeetTheBuyer, "meet-buyer.png", typeof(ExhibitorPage));
+                    meetTheBuyerItem.Params = new object[] { true };
+                    return meetTheBuyerItem;
                 case MenuItemType.Community:
-                    masterPageItem.Title = AppResource.Home_Community;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.bubbleSpeech.png");
-                    masterPageItem.TargetType = typeof(CommunityPage);
-                    break;
+                    return CreateItem(AppResource.Home_Community, "bubbleSpeech.png", typeof(CommunityPage));
                 case MenuItemType.BusinessCard:
-                    masterPageItem.Title = AppResource.Home_BusinessCard;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.qrCode.png");
-                    masterPageItem.TargetType = typeof(BusinessCardQrCodePage);
-                    break;
+                    return CreateItem(AppResource.Home_BusinessCard, "qrCode.png", typeof(BusinessCardQrCodePage));
                 case MenuItemType.ContentCollect:
-                    masterPageItem.Title = AppResource.Menu_ContentCollect;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.scan.png");
-                    masterPageItem.TargetType = typeof(Views.ContentCollect.ContentCollect);
-                    break;
+                    return CreateItem(AppResource.Menu_ContentCollect, "scan.png", typeof(Views.ContentCollect.ContentCollect));
                 case MenuItemType.Attendees:
-                    masterPageItem.Title = AppResource.Home_Attendees;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.attendees.png");
-                    masterPageItem.TargetType = typeof(AttendeesPage);
-                    break;
+                    return CreateItem(AppResource.Home_Attendees, "attendees.png", typeof(AttendeesPage));
                 case MenuItemType.EBadge:
-                    masterPageItem.Title = AppResource.Home_MyEBadge;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.eBadge.png");
-                    masterPageItem.TargetType = typeof(MyEBadgePage);
-                    break;
+                    return CreateItem(AppResource.Home_MyEBadge, "eBadge.png", typeof(MyEBadgePage));
                 case MenuItemType.Poll:
-                    masterPageItem.Title = AppResource.Home_Poll;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.poll.png");
-                    masterPageItem.TargetType = typeof(PollPage);
-                    break;
+                    return CreateItem(AppResource.Home_Poll, "poll.png", typeof(PollPage));
                 // Sponsor opens the general CustomPage type and passes no Params.
                 case MenuItemType.Sponsor:
-                    masterPageItem.Title = AppResource.Home_Sponsor;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.sponsor.png");
-                    masterPageItem.TargetType = typeof(Views.CustomPage.CustomPage);
-                    break;
+                    return CreateItem(AppResource.Home_Sponsor, "sponsor.png", typeof(Views.CustomPage.CustomPage));
                 case MenuItemType.ExhibitorOffer:
-                    masterPageItem.Title = AppResource.Home_ExhibitorOffer;
-                    masterPageItem.ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.event-offer.png");
-                    masterPageItem.TargetType = typeof(EventOffersPage);
-                    break;
-            }
-            return masterPageItem;
+                    return CreateItem(AppResource.Home_ExhibitorOffer, "event-offer.png", typeof(EventOffersPage));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The image is given by file name only and is looked up among the embedded menu images.
+        /// </summary>
+        private MasterPageItem CreateItem(string title, string imageFile, Type targetType)
+        {
+            return new MasterPageItem
+            {
+                Title = title,
+                ImageSource = ImageSource.FromResource("RenreLia.Images.Menu." + imageFile),
+                TargetType = targetType
+            };
         }
 
         /// <summary>
@@ -277,19 +252,8 @@
         /// </summary>
         private void BuildDefaultMenu()
         {
-            var masterPageItems = new List<MasterPageItem>();
-
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_Community, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.bubbleSpeech.png"), TargetType = typeof(CommunityPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Menu_HomePage, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.home.png"), TargetType = typeof(RenreLia.HomePage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_ExhibitorsList, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.exhibitor.png"), TargetType = typeof(ExhibitorPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_Program, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.programme.png"), TargetType = typeof(SeminarPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_Speakers, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.speaker.png"), TargetType = typeof(SpeakerPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_FloorPlan, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.floorplan.png"), TargetType = typeof(RenreLia.Views.FloorPlan.FloorPlan) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_Meetup, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.meetup.png"), TargetType = typeof(MeetupPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Menu_Favourite, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.eventplanner.png"), TargetType = typeof(EventPlannerTabbedPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_EventInfo, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.info.png"), TargetType = typeof(EventInfoPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_Notifications, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.notification.png"), TargetType = typeof(PushNotificationPage) });
-            masterPageItems.Add(new MasterPageItem { Title = AppResource.Home_BusinessCard, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.qrCode.png"), TargetType = typeof(BusinessCardQrCodePage) });
+            var masterPageItems = DefaultMenuTypes.Select(x => BuildMasterPageItem(x)).ToList();
+
             // As in the database path, logout is the last entry and the only one that disables the
             // side menu.
             masterPageItems.Add(new MasterPageItem { Title = AppResource.Global_Logout, ImageSource = ImageSource.FromResource("RenreLia.Images.Menu.logout.png"), TargetType = typeof(RenreLia.Views.Login.LoginRegistrationPage), DisableSideMenu = true });
